In the right-click menu we add a single electrode entry, the one for editing the EDM direction. Editing an electrode's basic information is the other per-electrode edit, but it has no right-click entry, so users must leave the model and find it elsewhere in the menus.

Please offer it on right-click too, directly below the EDM direction entry, with one separator after the pair, under the same module and context conditions as today. If the loaded menus do not define one of these buttons, leave just that entry out and keep the other; with neither, add no separator.

ConfigureContextMenu asks for the active application module and, when the id equals 40 and the context is not "Assemblies.ComponentAssembly", looks up exactly one button, "Mt_Edit_Electrode_EDM_Direction". It puts that at position 0 and a separator at position 1. Nothing else of ours reaches the right-click menu, although InitMenuAction also registers "Mt_Edit_Electrode_Information", bound to Edit_Electrode_Information and labelled as editing basic information. Both are edits a user thinks of while pointing at an electrode, so having only one of them there is the gap.

The smallest answer is a second GetButtonFromName call with hard-coded positions 0, 1 and a separator at 2. I prefer not to do that, because every position then depends on all the lookups before it succeeding. A short ordered list of action names with a running position says the same thing once, and the order of the list is the order in the menu. Putting the EDM direction name first keeps that entry at position 0, where it is now.

The names deserve some care. The comment above the EDM registration already warns that the string has to stay identical in the registration and in the context-menu hook. With two entries that warning would apply twice, so I hold each name in a private constant and use it both for AddMenuAction and for the list. The constant values are the same strings as today, so whatever the menu files refer to still matches. The other registrations can keep their literals, since this hook has no interest in them.

Next is what happens when a button cannot be found. The action names live in this class, but the buttons themselves are probably defined in menu files that are deployed alongside it, so an installation could have one and not the other. I expect GetButtonFromName to raise an NXException for an unknown name, though that still has to be checked against the NX release in use; it might return null instead. A small lookup method that turns the exception into null lets the loop treat both outcomes alike.

That does change one thing for the existing entry. At present a failed lookup of the EDM direction button leaves ConfigureContextMenu as an exception, since there is no try around it. Afterwards the entry is simply left out and the method still returns 0. I think that is right for a callback that only decorates a menu, and it is what the request asks for. I catch only NXException and only around the lookup, so a failure in AddMenuButton or AddSeparator still surfaces exactly as it does now.

Take a menu holding [A, B] with module id 40 and some context other than the component assembly. The present lines give [EDM direction, separator, A, B]. Under the new ones the loop places the direction button at 0 and the information button at 1, the position ends at 2, and the separator goes there, giving [EDM direction, information, separator, A, B]. The user's own entries keep their order and only move down by one more place.

Now suppose the information button is not defined in the loaded menus. The first pass places the direction button at 0 and moves the position to 1, the second finds nothing and continues, and the separator lands at 1. The result is [EDM direction, separator, A, B], which is today's menu exactly. If the direction button is the missing one, the information button takes position 0 because the position only advances after a successful insertion, so no gap appears. With neither found the position is still 0, and I skip the separator so that no stray line sits at the top.

The condition itself stays as it is. With module id 40 and "Assemblies.ComponentAssembly" as the context, or with any other module id, neither the loop nor the separator runs and the menu is untouched. I considered giving each entry its own condition, but nothing in this code suggests the two edits belong in different contexts, and it would add machinery for a distinction nobody has asked for.

Several comments go stale with this and have to follow. The header describes the hook as adding the EDM-direction button, the comment by the callback registration speaks of the add-in inserting its own button, and the one above the EDM registration tells the reader to keep two strings in step by hand. I bring all three in line. The note that the information action and its handler have different names stays true, because only the way the name is written in the call changes.

A test needs an NX session, or a stand-in for the menu manager and the context menu. It should pin the order and positions when both buttons exist, the result when either one is missing, the absence of a separator when both are, and the unchanged menu for the excluded context and for a module id other than 40. It is also worth checking by hand that choosing the new entry on right-click starts the same handler as the existing button, since both go through the one registered action.

@@ -4,8 +4,8 @@
  * to a static callback through InitMenuAction. It also registers part-open and part-save handlers,
  * logs the elapsed time and stores the server entrance. Most callbacks are thin forwarders that
  * call one helper entry method and hand Continue back to NX. The static UFSession is shared by a
- * test callback and by the context-menu hook, which adds the EDM-direction button by its
- * registered action name.
+ * test callback and by the context-menu hook, which adds the EDM-direction and
+ * basic-information buttons by their registered action names.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,27 @@
         /// and ConfigureContextMenu reuses it to ask which application module is active.
         /// </summary>
         private static UFSession ufs = UFSession.GetUFSession();
+
+        /// <summary>
+        /// Action name of the EDM-direction button, shared by its registration and the
+        /// right-click menu.
+        /// </summary>
+        private const string EdmDirectionAction = "Mt_Edit_Electrode_EDM_Direction";
+
+        /// <summary>
+        /// Action name of the basic-information button, shared by its registration and the
+        /// right-click menu.
+        /// </summary>
+        private const string ElectrodeInformationAction = "Mt_Edit_Electrode_Information";
+
+        /// <summary>
+        /// Buttons that ConfigureContextMenu offers on right-click, in the order they appear.
+        /// </summary>
+        private static readonly string[] ContextMenuActions =
+        {
+            EdmDirectionAction,
+            ElectrodeInformationAction
+        };
 
         #region 开发者测试代码
 
@@ -235,8 +256,8 @@
             ui.MenuBarManager.AddMenuAction("Mt_Mirror_Electrode",
                 Mt_Mirror_Electrode); //批量镜像电极，请勿修改
             // ConfigureContextMenu looks this action name up again to place the button in
-            // right-click menus. The string must stay identical in both places.
-            ui.MenuBarManager.AddMenuAction("Mt_Edit_Electrode_EDM_Direction",
+            // right-click menus, so both places use the same constant.
+            ui.MenuBarManager.AddMenuAction(EdmDirectionAction,
                 Mt_Edit_Electrode_EDM_Direction); //编辑电极放电方向，请勿修改
             ui.MenuBarManager.AddMenuAction("Mt_Delete_Electrode_Base",
                 Mt_Delete_Electrode_Base); //删除电极基体，请勿修改
@@ -262,7 +283,7 @@
                 Mt_Batch_Post_Process); //批量程序后处理，请勿修改
             // The action name and the method name differ here: menus use
             // Mt_Edit_Electrode_Information, while the handler is Edit_Electrode_Information.
-            ui.MenuBarManager.AddMenuAction("Mt_Edit_Electrode_Information",
+            ui.MenuBarManager.AddMenuAction(ElectrodeInformationAction,
                 Edit_Electrode_Information); //编辑基本信息，请勿修改
             ui.MenuBarManager.AddMenuAction("Mt_System_Config",
                 Mt_System_Config); //系统参数设置，请勿修改
@@ -292,7 +313,7 @@
             // helper.
             ui.MenuBarManager.AddMenuAction("Mt_Create_Box", CreateBox);
             // Registers ConfigureContextMenu as a callback that NX runs when it assembles a
-            // context menu, which lets the add-in insert its own button.
+            // context menu, which lets the add-in insert its own buttons.
             ui.MenuBarManager.RegisterConfigureContextMenuCallback("Lanrelor", "MT_Right_menu",
                 ConfigureContextMenu);
             // The developer test actions are registered exactly like the real ones, so any menu
@@ -837,24 +858,47 @@
             // Reads the id of the NX application module that is currently active; the branch below
             // depends on it.
             ufs.UF.AskApplicationModule(out app_id);
-            // Stays null unless the branch below runs.
-            MenuButton button = null;
-            // The button is added only when the module id equals 40 and the menu context is
+            // The buttons are added only when the module id equals 40 and the menu context is
             // something other than Assemblies.ComponentAssembly. In that context, or in any other
             // module, the menu is left unchanged.
             if (app_id == 40 && props.Context != "Assemblies.ComponentAssembly")
             {
-                // Finds the button by the action name registered in InitMenuAction, so this string
-                // has to match that registration.
-                button = UI.GetUI().MenuBarManager.GetButtonFromName("Mt_Edit_Electrode_EDM_Direction");
-                // Position 0 puts the button first and the separator at 1 directly after it. For
-                // example, a menu [A, B] becomes [button, separator, A, B].
-                menu.AddMenuButton(button, 0);
-                menu.AddSeparator(1);
+                // Advances only when a button is really added, so a missing one leaves no gap.
+                int position = 0;
+                foreach (string actionName in ContextMenuActions)
+                {
+                    MenuButton button = FindContextMenuButton(actionName);
+                    if (button == null)
+                        continue;
+
+                    menu.AddMenuButton(button, position);
+                    position++;
+                }
+
+                // The separator directly follows the last added button. For example, a menu [A, B]
+                // becomes [direction, information, separator, A, B].
+                if (position > 0)
+                    menu.AddSeparator(position);
             }
 
             // Returns 0 whether or not the menu was changed.
             return 0;
         }
+
+        /// <summary>
+        /// Looks up a right-click button by its action name. Gives null when the loaded menus do
+        /// not define it, so that the caller can leave that entry out.
+        /// </summary>
+        private static MenuButton FindContextMenuButton(string actionName)
+        {
+            try
+            {
+                return UI.GetUI().MenuBarManager.GetButtonFromName(actionName);
+            }
+            catch (NXException)
+            {
+                return null;
+            }
+        }
     }
 }
